The shared access policy dialog for tables accepts an expiry time that is equal to or earlier than the start time. Such a policy is never valid, yet OK saves it without a word. The dialog should keep OK disabled while the two times leave no valid window, also when an existing policy with such times is opened. It should show beside the field why OK is unavailable, including when the id is empty. An expiry already in the past should be pointed out but still allowed, since people use it to withdraw a policy. Saved values must otherwise stay the same.

The whole gate in front of this dialog is one expression: EnableOkButton sets okButton.Enabled to whether idTextBox.Text.Trim() has any characters. Nothing there looks at startDateTimePicker or expiryDateTimePicker. PushModel then reads each picker by itself, turning a ticked one into a UTC value and an unticked one into null, and hands the result to the model. The two times are therefore never held against each other at any point between the user's input and the policy that leaves the form.

That matters because the mistake is silent. A policy whose expiry is not later than its start has no moment at which it is valid, but it looks perfectly ordinary once saved. SharedAccessPolicyController adds form.Controller.Model.Policy straight to its list after the dialog, so the form is the natural place to catch this, while the user still has both pickers in view.

Take the id "a1", a start ticked at 14:00 and an expiry ticked at 13:00 on the same day. Today the trimmed id has length 2, OK is enabled, and PushModel stores both times as they stand. With the new check, expiryTime <= startTime is true, the expiry picker gets the message that the expiry time must be later than the start time, and OK is disabled. Moving the expiry to 15:00 clears the message and enables OK again. Equal times are refused as well, because a window of zero length is just as useless.

The second case is an expiry in the past with no start ticked, say a date from last year. Blocking it is tempting, but an expired policy is a legitimate way to withdraw access, and a policy that has simply aged must remain editable. Today the dialog says nothing. Afterwards the error text is empty because the start is null, the notice text is filled, and OK stays enabled. If both conditions hold at once, only the error is shown, so that two icons never compete for the same spot beside the expiry picker.

Open ends need no special branch. A lifted comparison in C# is false when either operand is null, so a policy with only a start, only an expiry, or neither passes the window check. I put that in a comment, since it is easy to read past, and someone might later add a null test that changes nothing or, worse, treat a missing time as an error.

I compare the values in UTC and not as the pickers display them. PushModel stores UTC, so the check should judge exactly what will be stored. In the hour that repeats when daylight saving ends, the order of two wall clock times need not match the order of the moments they stand for. To keep the two sides from drifting apart, the conversion moves into one small helper, _GetUtcTime, which PushModel and both time checks use. Its expression is the one PushModel has now, so what gets saved for a given picker state does not change.

The alternative would be to leave OK enabled and complain from okButton_Click with a message box. That would mean cancelling the dialog result after the click, and the form already has a different convention: the button is unavailable until the input is acceptable. I follow that convention. A disabled button without a reason is poor help, though, and a second reason makes it worse, so the explanation has to sit next to the control at fault. ErrorProvider from Windows Forms does this without a new label in the designer file.

The empty id gets the same treatment for consistency. An id of three spaces trims to nothing and disables OK now, with no hint; it will still disable OK, but with a short text asking for an id. The icon for that box is drawn inside its right edge by means of a negative padding. An id error only exists while the box holds nothing but spaces, so the icon hides no text, and it cannot cover a neighbouring control such as a button to its right. For the expiry picker the icon goes outside, because the inside right is where the drop-down part sits.

There are two providers because the icon belongs to the provider and not to the message. One keeps the default error icon, the other uses the system warning icon, and both have blinking turned off, as a flashing icon while someone is still adjusting a date is only irritating. I create them in field initializers so that they exist before InitializeComponent runs, in case a text change reaches EnableOkButton that early. They are not in the designer's component container, so the form disposes them itself when its Disposed event fires.

EnableOkButton has to run when a picker changes, which nothing asks for today. I attach one shared handler to ValueChanged of both pickers; Windows Forms also raises that event when the user ticks or clears the box in the picker. The attachment happens in PolicyEditForm_Load after BindModel, so the pickers are filled without triggering a check for each of them, and the existing EnableOkButton call directly below then judges the finished state. This also means that an inverted policy opened for editing starts with OK disabled and the reason showing, while cancelling remains unaffected by any of this.

Two limits are acceptable. The notice is worked out when something changes, so an expiry that passes while the dialog merely sits open is not flagged until the next change. And the layout still has to be checked by eye: the expiry picker probably has room for a 16 pixel icon to its right, but if it reaches the edge of its container the icon would be clipped, and high display scaling deserves a look too.

Tests should pin down the state of OK for these combinations: expiry before start, equal to start and after start, each of the two times alone, and neither of them. A past expiry without a start must leave OK enabled, and a blank id must disable it whatever the times are. One more case should clear the expiry tick while an error is showing and expect OK to come back. Finally, a policy with valid times that is opened and confirmed untouched should still yield the same start and expiry in UTC.

@@ -2,7 +2,9 @@
  * Edits one shared access policy in a dialog. The constructor wraps the policy in a controller,
  * Load copies the controller's model into the id box, date pickers and permission check boxes, and
  * the OK click builds a new policy from those controls and hands it to the model. Times are shown
- * in local time and stored in UTC, and OK stays disabled while the trimmed id is empty.
+ * in local time and stored in UTC. OK stays disabled while the trimmed id is empty or the expiry is
+ * not later than the start, and an icon at the control in question says why. An expiry in the past
+ * only gets a notice.
  */
 #region Using Directives
 
@@ -17,10 +19,23 @@
 
   internal partial class PolicyEditForm : DpiAwareForm {
 
+    // Errors block the OK button, notices do not.
+    private readonly ErrorProvider _errorProvider = new ErrorProvider {
+      BlinkStyle = ErrorBlinkStyle.NeverBlink,
+    };
+    private readonly ErrorProvider _noticeProvider = new ErrorProvider {
+      BlinkStyle = ErrorBlinkStyle.NeverBlink,
+      Icon = System.Drawing.SystemIcons.Warning,
+    };
+
     public PolicyEditForm(SharedAccessPolicy policy) {
       InitializeComponent();
       Controller = new PolicyEditController(policy);
       Font = System.Drawing.SystemFonts.DialogFont;
+      // The id box is blank whenever it has an error, so its icon can sit inside the right edge
+      // without hiding text or covering a neighbouring control.
+      _errorProvider.SetIconPadding(idTextBox, -18);
+      Disposed += PolicyEditForm_Disposed;
     }
 
     public PolicyEditController Controller {
@@ -31,8 +46,8 @@
     private void PushModel(PolicyEditModel model) {
       // The id is trimmed, so " a1 " is stored as "a1"; an unchecked picker gives a null time.
       SharedAccessPolicy policy = new SharedAccessPolicy(idTextBox.Text.Trim()) {
-        StartTime = startDateTimePicker.Checked ? (DateTime?)startDateTimePicker.Value.ToUniversalTime() : null,
-        ExpiryTime = expiryDateTimePicker.Checked ? (DateTime?)expiryDateTimePicker.Value.ToUniversalTime() : null,
+        StartTime = _GetUtcTime(startDateTimePicker),
+        ExpiryTime = _GetUtcTime(expiryDateTimePicker),
         Permissions = _GetPermissions(),
       };
       model.SetPolicy(policy);
@@ -96,13 +111,52 @@
       }
     }
 
+    private static DateTime? _GetUtcTime(DateTimePicker picker) {
+      return picker.Checked ? (DateTime?)picker.Value.ToUniversalTime() : null;
+    }
+
+    private string _GetIdError() {
+      // An id of only spaces counts as empty.
+      if (idTextBox.Text.Trim().Length == 0) {
+        return "Enter an id or generate one.";
+      }
+      return string.Empty;
+    }
+
+    private string _GetTimeError() {
+      // The times are compared in UTC, as PushModel stores them. A comparison with a null time is
+      // false, so a policy with an open start or expiry has no error.
+      DateTime? startTime = _GetUtcTime(startDateTimePicker);
+      DateTime? expiryTime = _GetUtcTime(expiryDateTimePicker);
+      if (expiryTime <= startTime) {
+        return "The expiry time must be later than the start time.";
+      }
+      return string.Empty;
+    }
+
+    private string _GetTimeNotice() {
+      // A past expiry is a way to withdraw a policy, so it is pointed out but allowed.
+      if (_GetUtcTime(expiryDateTimePicker) <= DateTime.UtcNow) {
+        return "The expiry time has passed, so this policy grants no access.";
+      }
+      return string.Empty;
+    }
+
     private void EnableOkButton() {
-      // An id of only spaces counts as empty.
-      okButton.Enabled = (idTextBox.Text.Trim().Length > 0);
+      string idError = _GetIdError();
+      string timeError = _GetTimeError();
+      _errorProvider.SetError(idTextBox, idError);
+      _errorProvider.SetError(expiryDateTimePicker, timeError);
+      // Both icons would share one spot, so the notice gives way to an error.
+      _noticeProvider.SetError(expiryDateTimePicker, timeError.Length > 0 ? string.Empty : _GetTimeNotice());
+      okButton.Enabled = (idError.Length == 0 && timeError.Length == 0);
     }
 
     private void PolicyEditForm_Load(object sender, EventArgs e) {
       BindModel(Controller.Model);
+      // Attached after binding, so the call below judges both times once they are filled in.
+      startDateTimePicker.ValueChanged += timePicker_ValueChanged;
+      expiryDateTimePicker.ValueChanged += timePicker_ValueChanged;
       EnableOkButton();
     }
 
@@ -114,6 +168,16 @@
       EnableOkButton();
     }
 
+    private void timePicker_ValueChanged(object sender, EventArgs e) {
+      // Ticking or clearing the box in a picker raises this event too.
+      EnableOkButton();
+    }
+
+    private void PolicyEditForm_Disposed(object sender, EventArgs e) {
+      _errorProvider.Dispose();
+      _noticeProvider.Dispose();
+    }
+
     private void okButton_Click(object sender, EventArgs e) {
       PushModel(Controller.Model);
     }
